The boolean tag markers (boost.false_type, boost.true_type, boost.mpl.false_ and boost.mpl.true_) are empty structs with nothing inside them. Code that receives one by value cannot ask which truth it stands for. It cannot test it in a condition. It cannot hand a false_type to a routine that expects an mpl.false_ without building a new value.

These four markers should behave like the integral constants they stand for. Each should state its truth as a compile-time constant and be usable as a bool. Each should turn into its opposite under negation. A value of each boost marker should convert freely to and from its mpl twin.

Pointer layout and pointer casts must stay exactly as they are.

Today every marker in this file is an empty struct, most written on one line as `internal struct name { }`. The top comment says the markers have no fields except where a value is passed by value. The summary below it says each marker has a size of 1, so pointer arithmetic on them counts in bytes. The four boolean markers follow the same pattern. `boost.false_type` and `boost.true_type` sit in namespace boost. Their summary states plainly that they are unrelated empty structs "with no value inside to read". `boost.mpl.false_` and `boost.mpl.true_` sit in boost.mpl, also as bare empty structs.

The program passes these markers by value to dispatch between code paths. Several calls pass `default(boost.mpl.false_)` as an argument alongside a variant's storage pointer. Other code takes a `boost.false_type*` parameter, as the auto-buffer destroy routine does. So the markers are real tags that flow through signatures. The trouble is that a tag which cannot be read is only half a tag.

Consider a routine that receives a `boost.mpl.false_` and wants to branch on it, or to pass it to a helper whose parameter is `boost.false_type`. It has to hard-code the answer or write `default(boost.false_type)` by hand. Nothing in the types ties the two families together or says which one means false.

The cause is simply that the structs carry no members. In the C++ library they stand for, these tags are integral constants with a `value` and a conversion to bool. Here they carry neither, so the meaning lives only in the names.

What I want is for each of the four markers to carry its truth as a constant named `value`, and to convert implicitly to bool. Each should also have a `!` that yields the opposite marker of its own family. Between the two families, a `boost.false_type` value should convert implicitly to `boost.mpl.false_` and back, and the same for the true pair.

The central constraint is layout. The header summary rests on each marker having a size of 1. Other code adds offsets to pointers of these types, and some calls cast to nint first. I must not add an instance field. A `const` member is static and operators are static, so the instance layout stays empty and the size stays 1.

I also have to mend comments this makes false. The first line's "no fields except where a value is passed by value" becomes wrong once the boolean markers hold constants. The false_type summary's "no value inside to read" also becomes wrong. I'll reword the header to say that no marker holds an instance field and that the boolean ones add only static members. I'll add a sentence to the size summary saying those members leave the size at 1.

Where do the cross-family conversions go? C# lets a user-defined conversion between two types be declared in either of them. If both declare the same direction, every use becomes ambiguous. I'll put both directions of each pair on the boost.* struct, since namespace boost can name `mpl.false_` directly. The mpl structs then declare only their own `value`, their bool conversion and their `!`. Their summary will say where the other conversions live, so nobody later adds a duplicate on the mpl side.

Pointers need care. C# has no user-defined conversions between pointer types. A `boost.false_type*` still converts to a `boost.mpl.false_*` only by an explicit cast, exactly as the existing comment says. I'll keep that sentence and explain why, so the new value conversions are not mistaken for pointer conversions. The auto-buffer routine that takes `boost.false_type*` is unaffected.

I also considered a single shared helper, such as a generic bool_ struct that all four forward to. But the four names are already fixed in many signatures and must stay distinct types. A helper would add a fifth type without removing any. Giving each marker its own few static members keeps each one self-describing.

For the negation operator, C#'s unary operator resolution helps. When a user-defined `!` applies, the predefined `!` on bool is not considered. So `!default(boost.true_type)` yields a `boost.false_type` rather than the bool false. That result still converts implicitly to bool, so it works inside an `if` just as before.

Here is what changes for a caller. Take `bool b = default(boost.mpl.false_);`. Today it fails to compile, because no conversion from false_ to bool exists. With the change, b is false. Take `boost.false_type f = default(boost.mpl.false_);`. Today it is a compile error. With the change it compiles, and `f` is the single empty value. The constant `boost.true_type.value` reads true, and `boost.mpl.false_.value` reads false.

Could existing calls change meaning? Calls that pass `default(boost.mpl.false_)` to a parameter of that same type are exact matches, and an exact match beats any conversion. A call that picks between overloads on `mpl.false_` and `mpl.true_` is unaffected, since no conversion crosses between false and true. The one risk would be an overload set where one candidate takes bool and another takes a marker. Such a call probably does not exist, because nothing could pass a marker as a bool before. I still want to check that the whole program builds unchanged.

A test should pin down several things. `sizeof(boost.false_type)` and `sizeof(boost.mpl.true_)` must still be 1. Each `value` must match the name, and converting a default instance to bool must give that same value. Negation must return the opposite type, which a test can check by assigning the result to a variable of that type. Round trips between `boost.true_type` and `boost.mpl.true_` must compile and keep the bool unchanged. A pointer cast test should confirm that the explicit casts still yield the same address.

@@ -1,10 +1,11 @@
-// The native types the code names and no library here declares: markers that type its pointers, with no fields except where a value is passed by value.
+// The native types the code names and no library here declares: markers that type its pointers. None holds an instance field; the four boolean markers add only constants and operators, which are static.
 namespace boost
 {
     /// <summary>
     /// Each marker here is an empty struct, so C# gives it a size of 1. Adding n to a pointer of
     /// one of these types therefore moves n bytes. Offsets elsewhere are added after a cast to
-    /// nint, which also counts in bytes, so both forms land on the same address.
+    /// nint, which also counts in bytes, so both forms land on the same address. The constants
+    /// and operators on the boolean markers are static members and leave that size at 1.
     /// </summary>
     internal struct scoped_ptr_messaging { }
     internal struct escaped_list_separator_wchar { }
@@ -53,11 +54,25 @@
     internal struct vh { }
     internal struct vp { }
     /// <summary>
-    /// false_type and true_type are two unrelated empty structs with no value inside to read. A
-    /// pointer to either converts to a pointer to boost.mpl.false_ or boost.mpl.true_ only by an
-    /// explicit cast.
-    /// </summary>
-    internal struct false_type { }
+    /// false_type and true_type are two unrelated empty structs. Each states its truth in the
+    /// constant value and converts implicitly to bool, so a marker can stand in a condition, and
+    /// ! turns one into the other. A value of either also converts implicitly, both ways, to and
+    /// from boost.mpl.false_ or boost.mpl.true_. A pointer to either still converts to a pointer
+    /// to boost.mpl.false_ or boost.mpl.true_ only by an explicit cast, since C# has no
+    /// user-defined conversions between pointer types.
+    /// </summary>
+    internal struct false_type
+    {
+        internal const bool value = false;
+
+        public static implicit operator bool(false_type marker) => value;
+
+        public static implicit operator mpl.false_(false_type marker) => default;
+
+        public static implicit operator false_type(mpl.false_ marker) => default;
+
+        public static true_type operator !(false_type marker) => default;
+    }
     internal struct wb { }
     internal struct wd { }
     internal struct we { }
@@ -68,7 +83,22 @@
     internal struct xa { }
     internal struct shared_ptr_signals2_tj { }
     internal struct shared_ptr_signals2_tg { }
-    internal struct true_type { }
+    /// <summary>
+    /// The true counterpart of false_type above: value is true, and its conversions to and from
+    /// boost.mpl.true_ are declared here, like false_type's to and from boost.mpl.false_.
+    /// </summary>
+    internal struct true_type
+    {
+        internal const bool value = true;
+
+        public static implicit operator bool(true_type marker) => value;
+
+        public static implicit operator mpl.true_(true_type marker) => default;
+
+        public static implicit operator true_type(mpl.true_ marker) => default;
+
+        public static false_type operator !(true_type marker) => default;
+    }
     internal struct yi { }
     internal struct yj { }
     internal struct yl { }
@@ -146,8 +176,28 @@
 namespace boost.mpl
 {
     internal struct next_which { }
-    internal struct false_ { }
-    internal struct true_ { }
+    /// <summary>
+    /// false_ and true_ state their truth in the constant value and convert implicitly to bool,
+    /// and ! turns one into the other. Their conversions to and from boost.false_type and
+    /// boost.true_type are declared only on those structs, so that each conversion has a single
+    /// declaration and never becomes ambiguous. Like every marker, each has a size of 1.
+    /// </summary>
+    internal struct false_
+    {
+        internal const bool value = false;
+
+        public static implicit operator bool(false_ marker) => value;
+
+        public static true_ operator !(false_ marker) => default;
+    }
+    internal struct true_
+    {
+        internal const bool value = true;
+
+        public static implicit operator bool(true_ marker) => value;
+
+        public static false_ operator !(true_ marker) => default;
+    }
     internal struct first_which { }
 }
 
